A control that hosts this window always answers a UI Automation root request with its own provider as long as it has one. There is no way to stand aside for a while, for example during a bulk rebuild, without making the control give up its provider. Let the owner switch the answering off and on again at run time. Existing users must see no difference by default.

Today three things decide whether the provider is handed out: the message is WM_GETOBJECT, the low 32 bits of lParam equal -25, and UIAutomationProvider is not null. The first two belong to the client's request. The only one on our side is the provider being null, and that is a blunt tool: the owner has to make its own public property return null, which every other reader of that property sees too. What is missing is a say in this at the level of the window that does the answering.

I want a boolean on this class, true from the start, that joins the same condition. The alternative is to release the window handle while answering is off and assign it again later. That would tie the option to handle creation and recreation, so switching back on would have to work out whether a handle exists at that moment. A flag that is read per message has no such state to keep in step, and it survives a recreated handle because it lives on the object and not on the window.

Its position in the condition matters. I put it after the message and id checks but ahead of the UIAutomationProvider test, so that while answering is off the getter is not touched for a root request. That getter may well build the provider on first use, which is the sort of work an owner in the middle of a rebuild wants to avoid. Utilities.VerifyAutomationCache sits inside the guarded block, so it is skipped as well.

Take a WM_GETOBJECT message with lParam -25 and a control whose provider is not null. Under the present lines the condition is true and the provider path runs. With the new property left at true the result is the same; with it set to false the condition fails and the request takes the default handling, just as it does today when the provider is null. A WM_GETOBJECT with lParam -4 fails the id comparison before and after, whatever the property says, so other object ids are unaffected.

One limit deserves to be written down on the property: a client that has already received the provider keeps it. Switching off affects later requests only and takes nothing back. The flag has to be set by a field initializer, because messages can arrive as soon as a handle is assigned, and that may happen during construction. A test should send the root request with the default value, then with false, then with true again, and expect the provider, the default result and the provider. It should also count reads of UIAutomationProvider on a stub control and find none for the request sent while answering is off.

@@ -25,6 +25,32 @@
 		/// A reference to the UI Automation provider.
 		/// </summary>
 		IProvideUIAutomation uiaProvider;
+
+		/// <summary>
+		/// Whether requests for the UI Automation root are answered with the provider.
+		/// </summary>
+		private bool answersRootRequests = true;
+
+		/// <summary>
+		/// Gets or sets whether requests for the UI Automation root are answered with the provider.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// While this is false, root requests take the default window handling and the control's
+		/// UIAutomationProvider is not read for them. The value applies to later requests only; a client
+		/// that has already received the provider keeps it.
+		/// </remarks>
+		public bool AnswersRootRequests
+		{
+			get
+			{
+				return this.answersRootRequests;
+			}
+			set
+			{
+				this.answersRootRequests = value;
+			}
+		}
 
         /// <summary>
         /// uiaProvider must also be a Control. Otherwise the Control property returns null and the
@@ -74,8 +100,11 @@
 
             int message = msg.Msg;
 
+            // The switch is tested ahead of the provider, so that the provider is not requested from
+            // the control while answering is off. The root id then takes the default handling too.
             if (message == WM_GETOBJECT &&
                 unchecked((int)msg.LParam.ToInt64()) == UiaRootObjectId &&
+                this.answersRootRequests &&
                 this.uiaProvider.UIAutomationProvider != null)
             {
                 Utilities.VerifyAutomationCache();
